When several objects are selected in the designer and their TXVAL property is edited together, the dialog opens without the typed object it gets for a single selection, even if every selected item belongs to the same one. Please give the dialog that typed object when the whole selection shares it. If the items differ, or any of them has none, the dialog should still open without one, as it does now. A designer node that cannot supply a typed object should also no longer make editing fail, whether selected alone or with others.

EditValue asks GetTypedObject for the typed object behind context.Instance and sets ctrl.TypedObject only when the answer is not null. That works when the instance is one object. When a property grid edits a property across several selected objects, the instance it hands over is an array of them, and GetTypedObject has no notion of that. The array is not an ITypedObject, so the method falls through to PropertiesObject.GetFrom on the array itself, which probably finds nothing. The dialog then opens with no typed object, even though each element would have led to one if asked separately.

The dialog has room for exactly one typed object, so the question is which one a selection should yield. Taking the first element's would be simple, but it would present the values in terms of one object while the confirmed result goes to all of them. I prefer the strict rule: use the typed object only when every element resolves to the same one, and otherwise stay with what happens today, which is leaving TypedObject unset. An empty array also ends with null under that rule.

I put the rule in a separate method, GetEditedTypedObject, and let EditValue call that. The alternative is an array branch at the top of GetTypedObject, but that method describes how one instance is resolved, and keeping it so means the selection logic can call it per element without recursion. For anything that is not an object array the new method simply passes the instance on, so a lone object goes through the same lookup as before.

For sameness I use object.Equals rather than a reference comparison. If a typed object's class defines its own equality, two nodes that return separate instances for the same underlying object still count as sharing it; if it does not, the comparison is by reference anyway. Whether the designer nodes hand back one instance or several is something I would still check, but this choice copes with both. The loop stops at the first element that has no typed object or a different one, because neither case can be repaired by later elements.

Resolving elements one by one brings a hazard closer. For BaseDesignerNodeAttributes the present line casts Node with `as IGetTypedObject` and calls GetTypedObject on the result straight away, so a node that does not implement the interface causes a NullReferenceException. With one such node selected that already breaks editing today. With an array it probably does not happen now, since the elements are never looked at, but it would start happening as soon as I visit them. So the cast result has to be tested, and null returned when the interface is missing. That also makes the method's own comment true, since it promises null in every other case.

Take two selected nodes that both return the typed object T. Today `to` is probably null and ctrl.TypedObject is never assigned; afterwards the first pass sets shared to T, the second finds an equal object, and the dialog receives T. If the second node returns U instead, the comparison fails and the result is null, so the dialog opens as it does at present. For a single node whose Node is not an IGetTypedObject, the present line throws, while the new lines return null and the dialog opens without a typed object.

Tests should pin down a shared typed object across two elements, two different ones, a mix where one element has none, an empty array, and a single typed instance that is still passed through as itself. The node without the interface deserves a case both alone and inside an array. The opening comment of the source also needs a sentence about selections, because it speaks only of the typed object being edited, which is ambiguous once there can be several objects behind the property.

@@ -1,8 +1,9 @@
 /*
  * A TXVAL property editor that can be used from the designer. It opens the edit dialog itself,
- * seeded with the current value and, when one can be found, with the typed object being edited. It
- * returns the dialog's values only when the user confirms. Without a service provider it returns
- * the value untouched and shows no UI.
+ * seeded with the current value and, when one can be found, with the typed object being edited.
+ * When several objects are edited at once, that is the typed object they all share, if any. The
+ * editor returns the dialog's values only when the user confirms. Without a service provider it
+ * returns the value untouched and shows no UI.
  */
 using System;
 using Artech.Packages.Genexus.UI.TypeEditors;
@@ -26,7 +27,8 @@
 
             using (CT_GXTXVAL_EditorControl ctrl = new CT_GXTXVAL_EditorControl())
             {
-                ITypedObject to = this.GetTypedObject(context.Instance);
+                // The instance is an array when several objects are selected.
+                ITypedObject to = this.GetEditedTypedObject(context.Instance);
                 if (to != null)
                 {
                     ctrl.TypedObject = to;
@@ -45,6 +47,29 @@
             return value;
         }
 
+        // The dialog takes a single typed object. A selection of several objects yields one only
+        // when every element leads to the same typed object. Otherwise the result is null.
+        private ITypedObject GetEditedTypedObject(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return this.GetTypedObject(instance);
+
+            ITypedObject shared = null;
+            foreach (object selected in selection)
+            {
+                ITypedObject current = this.GetTypedObject(selected);
+                if (current == null)
+                    return null;
+
+                if (shared == null)
+                    shared = current;
+                else if (!object.Equals(shared, current))
+                    return null;
+            }
+            return shared;
+        }
+
         //Obtengo el objeto al cual le estoy editando la propiedad, sea un objeto tipado o un nodo de diseño.
         private ITypedObject GetTypedObject(object o)
         {
@@ -58,7 +83,11 @@
                 if (obj is ITypedObject)
                     return obj as ITypedObject;
                 else if (obj != null && obj is BaseDesignerNodeAttributes)
-                    return (((BaseDesignerNodeAttributes)obj).Node as IGetTypedObject).GetTypedObject();
+                {
+                    // Not every node can supply a typed object.
+                    IGetTypedObject node = ((BaseDesignerNodeAttributes)obj).Node as IGetTypedObject;
+                    return (node != null) ? node.GetTypedObject() : null;
+                }
             }
             return to;
         }
